Server error notices all go to the same one-button window, and each one is sent there at once, even if that window is already up with an earlier notice or some other message. When two errors arrive close together, the player can miss one of them, and a message the game was already showing can have its contents replaced underneath. Notices should take turns instead: each appears after the window has been dismissed, in order of arrival. A repeat of a notice already on screen or pending should not appear again. Pending notices should not survive the reload after a long pause, or shutdown.

OnSC_MessageError turns every server notice into a table with Type and OopsCode, sets mIsShowNetErrorView to false and calls OpenUI on EUiPanel.WindowOneButton straight away. Nothing there asks whether that window is already in use. There is one such window for each EUiPanel value, so a second call cannot produce a second window; it reaches the one the player is already reading.

Take a notice with type 1 and code "101", followed by one with type 2 and code "205" before the first is dismissed. Today the second table goes to the open window at once. Opening a panel that is already up probably only hands it new values without redrawing it, so the text for "205" is likely never seen, though the exact effect depends on the window's controller. Either way, two notices share one window and the player dismisses once. The same happens to a message that another part of the game has put in that window, and any callback it carried is probably lost too.

I want the handler to record the notice and a separate step to show the oldest one when the window is free. With the same two inputs, "101" opens immediately because nothing is waiting and the window is closed, and "205" waits. After the player dismisses the first, the next Update finds the window closed and opens it with type 2 and code "205". A lone notice still appears inside the handler call itself, so the common case keeps its present timing and table contents.

The obvious alternative is to show the next notice from the callback by which controllers report that they have closed. I avoid it because that report may come in the middle of a controller's own Close, and reopening the same panel from there depends on the order in which the controller hides itself and changes its state. Checking from Update is safer, since by then the close has probably finished. The check costs next to nothing when idle: it runs only while a notice is remembered as shown or at least one is waiting.

Queuing brings a new nuisance if the server repeats itself. A player who taps a failing button three times would have to dismiss three identical windows. So a notice is ignored if the same type and code is already waiting, or is the one on screen. The remembered notice counts only while the window is open, and it is forgotten once the window is seen closed, so the same error arriving later is shown again. Notices that differ in type or code are never merged.

The mIsShowNetErrorView flag needs care. The window's button sets it back to true, so a notice shown later must set it to false again when it opens. I also keep setting it on arrival, as now, because a notice can arrive while the window is busy with someone else's message, and the net error window should not stack on it then either. Between one dismissal and the next notice the flag can be true briefly, which seems acceptable.

Waiting notices must not outlive the session they belong to. GameApp calls ClearReconnect, which is meant for the reload after a long pause, and leaving the queue alone there would let an old error pop up during or after loading. It therefore drops whatever is waiting, and its comment has to say so. Quit clears the queue and the remembered notice along with the panel collections. If the window cannot be opened at all, the notice has already left the queue, so Update does not retry it forever.

A test should pin down that two different notices appear one after the other in arrival order, that a duplicate of the shown or a waiting notice adds no extra window, and that the same notice is accepted again after dismissal. It should also cover a notice arriving while the window holds an unrelated message, which must wait without touching that message, and ClearReconnect leaving nothing to show afterwards.

@@ -46,6 +46,16 @@
     private readonly List<EUiPanel> mOpenedPanels = new List<EUiPanel>();
 
     /// <summary>
+    /// Server notices (type, code) waiting for the one-button window, oldest first.
+    /// </summary>
+    private readonly Queue<KeyValuePair<int, string>> mWaitingNotices = new Queue<KeyValuePair<int, string>>();
+
+    /// <summary>
+    /// The server notice last put in the one-button window; null once that window is seen closed.
+    /// </summary>
+    private KeyValuePair<int, string>? mShownNotice;
+
+    /// <summary>
     /// False while an error window is up, so the net error window does not stack on it;
     /// WindowOneButton's button sets it back.
     /// </summary>
@@ -65,6 +75,10 @@
     public void Update(float elapsed)
     {
         UpdateCameraInertia(elapsed);
+        if (mShownNotice.HasValue || mWaitingNotices.Count > 0)
+        {
+            ShowNextNotice();
+        }
     }
 
     public void Quit()
@@ -72,6 +86,8 @@
         mPanels.Clear();
         mPanelOfObject.Clear();
         mOpenedPanels.Clear();
+        mWaitingNotices.Clear();
+        mShownNotice = null;
     }
 
     #region Panels
@@ -347,13 +363,15 @@
     }
 
     /// <summary>
-    /// Called before the game reloads after a long pause: the reconnect windows are dropped.
+    /// Called before the game reloads after a long pause: the reconnect windows and the server
+    /// notices still waiting are dropped.
     /// </summary>
     public void ClearReconnect()
     {
         CloseUI(EUiPanel.NetError);
         CloseUI(EUiPanel.NetIsNotGood);
         CloseUI(EUiPanel.BoxColliderWaitting);
+        mWaitingNotices.Clear();
         mIsShowNetErrorView = true;
     }
 
@@ -368,9 +386,37 @@
         {
             return;
         }
+        mIsShowNetErrorView = false;
+        KeyValuePair<int, string> notice = new KeyValuePair<int, string>((int)request.otype, request.code ?? string.Empty);
+        bool isShown = IsOpenUi(EUiPanel.WindowOneButton) && mShownNotice.Equals(notice);
+        if (isShown || mWaitingNotices.Contains(notice))
+        {
+            return;
+        }
+        mWaitingNotices.Enqueue(notice);
+        ShowNextNotice();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting server notice, unless the one-button window is still up with an
+    /// earlier notice or another message.
+    /// </summary>
+    private void ShowNextNotice()
+    {
+        if (IsOpenUi(EUiPanel.WindowOneButton))
+        {
+            return;
+        }
+        mShownNotice = null;
+        if (mWaitingNotices.Count == 0)
+        {
+            return;
+        }
+        KeyValuePair<int, string> notice = mWaitingNotices.Dequeue();
+        mShownNotice = notice;
         XTable table = new XTable();
-        table["Type"] = (int)request.otype;
-        table["OopsCode"] = request.code ?? string.Empty;
+        table["Type"] = notice.Key;
+        table["OopsCode"] = notice.Value;
         mIsShowNetErrorView = false;
         OpenUI(EUiPanel.WindowOneButton, table);
     }
